When a reason entry has an ICD-9-CM code but no description, the code element still carries an empty displayName attribute. An empty display name says nothing, and downstream validators and viewers may treat it as malformed. The attribute should appear only when a description exists. Output for entries that have a description, or no code at all, must stay the same in every branch.

Today, whenever codice_icd9_cm has a non-zero length, the code element gets four attributes in a fixed order: codeSystem, codeSystemName, code and displayName. The displayName value is copied from descrizione_icd9_cm.Value with no check. That navigator is separate from the code, so a record can carry a code while its description is empty. In that case the writer still emits displayName with an empty value. The az observation branch even says so in its comment ("even if it is empty"), so this is documented behaviour rather than an accident. It is still a gap. HL7 treats displayName as optional, and an empty one adds nothing.

The fix is to write the displayName attribute only when descrizione_icd9_cm.Value.Length > 0. This uses the same emptiness test the methods already apply to the code, and it sits inside the attribute phase before StartElementContentUnchecked, so the unchecked call order is unaffected. I considered putting nullFlavor on the code when the description is missing, or trimming values, but both would change output that consumers may rely on. Dropping an empty optional attribute is the smallest useful step. A whitespace-only description still has non-zero length and is still written. That matches how the code itself is tested, and I keep the two rules aligned on purpose.

az and ba promise identical output, and each writes the code attributes in two branches, observation and act. The guard therefore has to go into all four places, or the methods would drift apart. ba is the method the service-coding forwarding code actually calls, so it must not be skipped. Several comments become false and need mending: the az observation note that displayName is written even when empty, the az act note about "four attributes", and the ba observation note that the description is always copied.

Two examples, both with n_prescrizione_2 = "1" (observation). With codice_icd9_cm "250.00" and descrizione_icd9_cm "", the current lines produce a code element with codeSystem "2.16.840.1.113883.6.103", codeSystemName "ICD-9CM", code "250.00" and displayName "". The new lines produce the same element without displayName. With the same code and a non-empty description, both versions produce all four attributes with identical values. An empty code still produces only nullFlavor "OTH", exactly as before.

A test should cover the four combinations of empty and non-empty code and description, under both the observation and act branches. It should check that az and ba produce byte-identical fragments for each. It should confirm that displayName is absent only when the code is non-empty and the description is empty. It should also confirm that the attribute order of the remaining attributes is unchanged.

@@ -77,8 +77,8 @@
 			// the two attribute sets is written before its content is started.
 			output.WriteStartElementUnchecked("", "code", "urn:hl7-org:v3");
 			// Only emptiness is tested. A code of any non-zero length, even whitespace, takes the
-			// first branch. In that case descrizione_icd9_cm is written as displayName even if it
-			// is empty.
+			// first branch. In that case displayName is written only when descrizione_icd9_cm is
+			// not empty, so a missing description leaves no empty attribute behind.
 			if (codice_icd9_cm.Value.Length > 0)
 			{
 				output.WriteStartAttributeUnchecked("codeSystem");
@@ -92,11 +92,14 @@
 				// validation.
 				output.WriteStringUnchecked(codice_icd9_cm.Value);
 				output.WriteEndAttributeUnchecked();
-				output.WriteStartAttributeUnchecked("displayName");
 				// displayName comes from a separate navigator, so a code and description that do
-				// not match are passed through unchanged.
-				output.WriteStringUnchecked(descrizione_icd9_cm.Value);
-				output.WriteEndAttributeUnchecked();
+				// not match are passed through unchanged. An empty description omits the attribute.
+				if (descrizione_icd9_cm.Value.Length > 0)
+				{
+					output.WriteStartAttributeUnchecked("displayName");
+					output.WriteStringUnchecked(descrizione_icd9_cm.Value);
+					output.WriteEndAttributeUnchecked();
+				}
 			}
 			else
 			{
@@ -151,8 +154,9 @@
 		// The code element of the act is filled by the same empty or non-empty test as in the
 		// observation branch.
 		output.WriteStartElementUnchecked("", "code", "urn:hl7-org:v3");
-		// Same rule as above: a non-empty codice_icd9_cm gives four attributes, and an empty one
-		// gives nullFlavor "OTH".
+		// Same rule as above: a non-empty codice_icd9_cm gives codeSystem, codeSystemName and
+		// code, plus displayName when descrizione_icd9_cm is not empty, and an empty one gives
+		// nullFlavor "OTH".
 		if (codice_icd9_cm.Value.Length > 0)
 		{
 			output.WriteStartAttributeUnchecked("codeSystem");
@@ -164,9 +168,12 @@
 			output.WriteStartAttributeUnchecked("code");
 			output.WriteStringUnchecked(codice_icd9_cm.Value);
 			output.WriteEndAttributeUnchecked();
-			output.WriteStartAttributeUnchecked("displayName");
-			output.WriteStringUnchecked(descrizione_icd9_cm.Value);
-			output.WriteEndAttributeUnchecked();
+			if (descrizione_icd9_cm.Value.Length > 0)
+			{
+				output.WriteStartAttributeUnchecked("displayName");
+				output.WriteStringUnchecked(descrizione_icd9_cm.Value);
+				output.WriteEndAttributeUnchecked();
+			}
 		}
 		else
 		{
@@ -227,8 +234,8 @@
 			// code gets its attributes from the ICD-9-CM inputs. They must all be written before
 			// StartElementContentUnchecked is called for code.
 			output.WriteStartElementUnchecked("", "code", "urn:hl7-org:v3");
-			// A zero-length code switches the element to nullFlavor; any other length copies code
-			// and description into attributes.
+			// A zero-length code switches the element to nullFlavor; any other length copies the
+			// code, and the description when it is not empty, into attributes.
 			if (codice_icd9_cm.Value.Length > 0)
 			{
 				output.WriteStartAttributeUnchecked("codeSystem");
@@ -240,9 +247,12 @@
 				output.WriteStartAttributeUnchecked("code");
 				output.WriteStringUnchecked(codice_icd9_cm.Value);
 				output.WriteEndAttributeUnchecked();
-				output.WriteStartAttributeUnchecked("displayName");
-				output.WriteStringUnchecked(descrizione_icd9_cm.Value);
-				output.WriteEndAttributeUnchecked();
+				if (descrizione_icd9_cm.Value.Length > 0)
+				{
+					output.WriteStartAttributeUnchecked("displayName");
+					output.WriteStringUnchecked(descrizione_icd9_cm.Value);
+					output.WriteEndAttributeUnchecked();
+				}
 			}
 			else
 			{
@@ -301,9 +311,12 @@
 			output.WriteStartAttributeUnchecked("code");
 			output.WriteStringUnchecked(codice_icd9_cm.Value);
 			output.WriteEndAttributeUnchecked();
-			output.WriteStartAttributeUnchecked("displayName");
-			output.WriteStringUnchecked(descrizione_icd9_cm.Value);
-			output.WriteEndAttributeUnchecked();
+			if (descrizione_icd9_cm.Value.Length > 0)
+			{
+				output.WriteStartAttributeUnchecked("displayName");
+				output.WriteStringUnchecked(descrizione_icd9_cm.Value);
+				output.WriteEndAttributeUnchecked();
+			}
 		}
 		else
 		{
